Refreshing a resource node from the session tells the view only about its path and, for a custom name, that name. Enable state, flags, type, group marker, name kind and registry details change silently, so the settings tree can keep showing the state from before a reset.

A refresh should announce every displayed value it changes, including values derived from flags and type, and validity. It must make no session calls and leave children alone. Path and custom-name notices stay as they are. Flags, type, validity after a path change, and registry details set in the edit dialog should announce changes too.

The core of the problem is in Update. It checks that the ids match, runs Reset, raises CustomResourceName when the name is a custom one, and raises Path. Its comment says the changes Reset makes are announced just below, but that holds for only two of them. Reset also rewrites the flags, the group marker, the enable status, the known-name marker, the known resource, the type and, for registry resources, three key fields. None of those reaches a listener.

The enable status matters most. Reset assigns _enableStatus directly from the Enabled flag. Take a node that holds Enabled and receives a resource with that flag clear, which is what I would expect after a user resets a resource they had allowed. Today the getter returns Disable after the refresh, yet the only notice is Path, so a bound control goes on showing Enable. With the new code the same refresh raises Flags, then EnableStatus, then Path, and the control reads Disable.

The registry fields show the same gap. Suppose the node holds key path HKEY_CURRENT_USER\Software with UseValueName false, and the refreshed resource carries HKEY_CURRENT_USER\Software\Example, UseValueName true and value name Run. Today all three properties take the new values in silence and only Path is raised. Afterwards KeyPath, UseValueName and ValueName each raise once, while ResourceType stays quiet because it is Registry on both sides.

The simplest fix would be a list of raises at the end of Update, one per property. I don't want that: it would announce everything on every refresh, changed or not, and it would be a second list to keep in step with Reset. That is how the present gap arises. The file already has a pattern that avoids this: ResourceType compares, stores and raises in its setter. I give the silent properties the same shape and let Reset assign through them.

Another option is to take a snapshot of the node before Reset and compare it afterwards. Listeners would then see only a finished node, which is attractive, but it needs a parallel copy of every displayed value and does nothing for the registry fields, which have public setters that the edit dialog writes. Notifying setters cover both routes with one mechanism. The cost is that a listener can be called while Reset is still running, so the order of assignments starts to matter.

I therefore write the values that raise nothing first: id, parent id, parent wrapper, path and custom name. For a known name, Resource is assigned before IsCustomResourceName, so anyone reacting to that switch finds the matching name already in place. The type comes last, after the key fields, so a listener that changes its layout on ResourceType can read the new key path at once. A listener on Flags can still read the old enable status for a moment, but EnableStatus raises its own notice right after.

The status must not go through the public EnableStatus setter. As the description at the top of the class says, changing that property calls the session to protect or unprotect and pushes the state down to all children. A refresh reports what the session already holds, so sending it back would be wrong and could turn an untouched resource into a customised one. Reset keeps writing the field, compares first, and raises the notice itself.

Groups need some care. A group reading Mixed takes the state of its own flag when it is refreshed, and that is already today's result; the existing comment says Mixed comes only from CalculateGroupEnableStatus. The difference is that the step is now announced. Whoever refreshes a group probably recalculates it afterwards, and that still has to be checked, because without it the view would now show the flag state where it used to show a stale Mixed. I don't want to keep Mixed inside Reset, since that would change the value later code starts from.

Some values are computed from others and have no setter of their own. IsPublic, IsEditable and EditDisabled follow the flags, so the Flags setter remembers all three before storing and raises only those that flip. Clearing Enabled alone raises Flags and none of the three. IsFileOrRegistry follows the type in the same way: a move from File to Registry leaves it true and quiet, while a move from Application to File raises it.

IsValid depends on more than one input, so no single setter can judge it during a refresh; halfway through, the node may combine a new path with an old type. Update compares it from before Reset to after, when everything is settled. The Path setter does the same around its own assignment and type detection, because typing a path in the dialog is the other obvious way for validity to change.

I leave the two existing notices in Update exactly as they are. Path is raised on every refresh, even when the text is equal, and CustomResourceName whenever the name is custom. Something may use the Path notice as a sign that the node was refreshed, and making it conditional would gain little. It also means CustomResourceName can stay a plain property that raises nothing itself, so it isn't announced twice.

Id and ParentId stay plain too. Update insists on an equal id and passes the current parent id back in, so a refresh changes neither. Other code looks up a node's parent by ParentId and compares Id against the root group constant; those reads get the same values as before.

The constructor also runs Reset, so a new node now passes through the raising setters. Nobody can have subscribed at that point, so those notices go nowhere. For Resource I compare through the default equality comparer, which doesn't depend on whether the type defines its own operator. One small consequence: if a name goes from custom back to the known resource held earlier, Resource doesn't raise but IsCustomResourceName does, so a view that shows either name has to listen to both.

Tests should record the property names raised by Update. Clearing Enabled on a leaf must give Flags, EnableStatus and Path, with no protect or unprotect call on the session and every child's status untouched. Refreshing with an identical resource must give only Path, plus CustomResourceName when the name is custom. A registry refresh that alters just the value name must give ValueName and Path. A listener on ResourceType that reads KeyPath must get the new one, and setting KeyPath twice to the same text must raise once.

@@ -1,7 +1,9 @@
 /*
  * Wraps one protection resource as a node in an editable tree and keeps its enable state, naming,
  * type and path in step with an application-control session. The constructor and Update both go
- * through Reset, which copies id, flags, name, type and path from the resource. Changing
+ * through Reset, which copies id, flags, name, type and path from the resource. The properties
+ * it assigns announce the values that differ, and Update adds the notices for the path, the
+ * custom name and the validity. Changing
  * EnableStatus sets the flag, calls the session to protect or unprotect, pushes the same state
  * down to all children, then walks up through the parents to recompute each group's status. The
  * tree is exposed through ITreeModel via Children, and the reset commands delegate to session
@@ -74,14 +76,26 @@
 
         public bool IsCustomResourceName
         {
-            get;
-            private set;
+            get { return _isCustomResourceName; }
+            private set
+            {
+                if (_isCustomResourceName == value)
+                    return;
+                _isCustomResourceName = value;
+                RaisePropertyChanged(nameof (IsCustomResourceName));
+            }
         }
 
         public HipsResource Resource
         {
-            get;
-            private set;
+            get { return _resource; }
+            private set
+            {
+                if (EqualityComparer<HipsResource>.Default.Equals(_resource, value))
+                    return;
+                _resource = value;
+                RaisePropertyChanged(nameof (Resource));
+            }
         }
 
         public ICommand SetAllowedCommand
@@ -120,22 +134,53 @@
             private set;
         }
 
+        /// <summary>
+        /// IsPublic, IsEditable and EditDisabled are read from the flags, so a change of flags
+        /// announces those of them that flip with it.
+        /// </summary>
         public uint Flags
         {
-            get;
-            private set;
+            get { return _flags; }
+            private set
+            {
+                if (_flags == value)
+                    return;
+                var wasPublic = IsPublic;
+                var wasEditable = IsEditable;
+                var wasEditDisabled = EditDisabled;
+                _flags = value;
+                RaisePropertyChanged(nameof (Flags));
+                if (wasPublic != IsPublic)
+                    RaisePropertyChanged(nameof (IsPublic));
+                if (wasEditable != IsEditable)
+                    RaisePropertyChanged(nameof (IsEditable));
+                if (wasEditDisabled != EditDisabled)
+                    RaisePropertyChanged(nameof (EditDisabled));
+            }
         }
 
         public bool IsGroup
         {
-            get;
-            private set;
+            get { return _isGroup; }
+            private set
+            {
+                if (_isGroup == value)
+                    return;
+                _isGroup = value;
+                RaisePropertyChanged(nameof (IsGroup));
+            }
         }
 
         public bool IsNameKnown
         {
-            get;
-            private set;
+            get { return _isNameKnown; }
+            private set
+            {
+                if (_isNameKnown == value)
+                    return;
+                _isNameKnown = value;
+                RaisePropertyChanged(nameof (IsNameKnown));
+            }
         }
 
         /// <summary>
@@ -185,8 +230,12 @@
             private set
             {
                 if (_resourceType == value) return;
+                var wasFileOrRegistry = IsFileOrRegistry;
                 _resourceType = value;
                 RaisePropertyChanged("ResourceType");
+                // A move between File and Registry leaves this one as it was.
+                if (wasFileOrRegistry != IsFileOrRegistry)
+                    RaisePropertyChanged(nameof (IsFileOrRegistry));
             }
         }
 
@@ -202,31 +251,59 @@
 
                 if (string.CompareOrdinal(_path, value) == 0)
                     return;
+                var wasValid = IsValid;
                 _path = value;
                 // The type follows the trimmed text: "  HKEY_CURRENT_USER\Software" starts with a
                 // hive name once trimmed and becomes Registry, while any other text becomes File,
                 // even on an Application resource.
                 ResourceType = IsRegistryPath(TrimmedPath) ? ResourceType.Registry : ResourceType.File;
                 RaisePropertyChanged("Path");
-            }
-        }
+                // Compared only now, when path and type fit together again.
+                if (wasValid != IsValid)
+                    RaisePropertyChanged(nameof (IsValid));
+            }
+        }
+
+        private string _keyPath;
 
         public string KeyPath
         {
-            get;
-            set;
-        }
+            get { return _keyPath; }
+            set
+            {
+                if (string.CompareOrdinal(_keyPath, value) == 0)
+                    return;
+                _keyPath = value;
+                RaisePropertyChanged(nameof (KeyPath));
+            }
+        }
+
+        private bool _useValueName;
 
         public bool UseValueName
         {
-            get;
-            set;
-        }
+            get { return _useValueName; }
+            set
+            {
+                if (_useValueName == value)
+                    return;
+                _useValueName = value;
+                RaisePropertyChanged(nameof (UseValueName));
+            }
+        }
+
+        private string _valueName;
 
         public string ValueName
         {
-            get;
-            set;
+            get { return _valueName; }
+            set
+            {
+                if (string.CompareOrdinal(_valueName, value) == 0)
+                    return;
+                _valueName = value;
+                RaisePropertyChanged(nameof (ValueName));
+            }
         }
 
         #endregion
@@ -299,12 +376,18 @@
         public void Update(Resource resource, Option<ResourceWrapper> parentWrapper)
         {
             Guard.Argument((Id == resource.Id));
-            // The current ParentId is kept, and the resource must carry the same Id. Reset writes
-            // the backing fields directly, so the changes it makes are announced just below.
+            // The current ParentId is kept, and the resource must carry the same Id. Reset
+            // announces what it changes except for the custom name and the path, which are
+            // announced here on every refresh, changed or not.
+            var wasValid = IsValid;
             Reset(ParentId, parentWrapper, resource);
             if (IsCustomResourceName)
                 RaisePropertyChanged("CustomResourceName");
             RaisePropertyChanged(nameof (Path));
+            // Validity depends on name, type and path together, so it is compared only once all
+            // of them are in place.
+            if (wasValid != IsValid)
+                RaisePropertyChanged(nameof (IsValid));
         }
 
         public override string ToString()
@@ -384,34 +467,42 @@
 
         private void Reset(uint parentId, Option<ResourceWrapper> parent, Resource resource)
         {
+            // The values that announce nothing by themselves are written first, so a listener
+            // woken by one of the later assignments already finds them up to date.
             Id = resource.Id;
             ParentId = parentId;
-            Flags = resource.Flags;
-            IsGroup = resource.Type == EkaResourceType.Group;
             _parent = parent;
-            // A freshly loaded node is never Mixed; groups get Mixed only through
-            // CalculateGroupEnableStatus.
-            _enableStatus = Flags.HasFlag(ResourceFlags.Enabled) ? EnableStatus.Enable : EnableStatus.Disable;
+            // The backing field for the path is set directly, which bypasses the Path setter's
+            // type detection and its change notifications; Update announces the path.
+            _path = resource.GetPath();
             // A name that parses as a known HipsResource fills Resource; any other name is kept as
             // CustomResourceName, and IsCustomResourceName records which one applies.
             var resNullable = HipsResourceExtension.TryParse(resource.Name);
+            if (!resNullable.HasValue)
+                CustomResourceName = resource.Name;
+
+            // From here on every assignment announces its value when it differs from the old one.
+            Flags = resource.Flags;
+            IsGroup = resource.Type == EkaResourceType.Group;
+            // A freshly loaded node is never Mixed; groups get Mixed only through
+            // CalculateGroupEnableStatus. The field is written instead of the property, because
+            // the property would send the loaded state back to the session and to the children.
+            var loadedStatus = Flags.HasFlag(ResourceFlags.Enabled) ? EnableStatus.Enable : EnableStatus.Disable;
+            if (_enableStatus != loadedStatus)
+            {
+                _enableStatus = loadedStatus;
+                RaisePropertyChanged(nameof (EnableStatus));
+            }
+            // The name itself is in place before the switch that tells which name applies.
+            if (resNullable.HasValue)
+                Resource = resNullable.Value;
             IsCustomResourceName = !resNullable.HasValue;
-            if (resNullable.HasValue)
-            {
-                Resource = resNullable.Value;
-            }
-            else
-            {
-                CustomResourceName = resource.Name;
-            }
-            // The backing fields for type and path are set directly, which bypasses the Path
-            // setter's type detection and its change notifications.
-            _resourceType = resource.GetResourceType();
             IsNameKnown = (new HipsResourceEx(resource.Name)).IsPredefinedResource;
             // The key path, value-name switch and value name are filled only for registry
             // resources whose data copy is a RegistryResource; otherwise they keep their previous
             // values.
-            if (_resourceType == ResourceType.Registry &&
+            var resourceType = resource.GetResourceType();
+            if (resourceType == ResourceType.Registry &&
                 resource.TryGetDataCopy(out var resData) &&
                 resData is RegistryResource)
             {
@@ -419,7 +510,8 @@
                 UseValueName = ((RegistryResource) resData).UseValueName;
                 ValueName = ((RegistryResource) resData).ValueName;
             }
-            _path = resource.GetPath();
+            // The type comes last, so whoever reacts to it can read the new registry details.
+            ResourceType = resourceType;
         }
 
         private void ResetResource()
@@ -474,6 +566,11 @@
         private readonly IApplicationControlSession _session;
         private CustomnessLevel _customnessLevel;
         private EnableStatus _enableStatus;
+        private bool _isCustomResourceName;
+        private HipsResource _resource;
+        private uint _flags;
+        private bool _isGroup;
+        private bool _isNameKnown;
         private Option<ResourceWrapper> _parent;
     }
 }
